The save/load details pane always gives both file sizes in kilobytes, so a large save reads as something like "12345.6 kb", which is hard to take in and to compare with other saves. Sizes of one megabyte and up should be shown in megabytes with one decimal, such as "12.3 mb". Smaller saves should keep the text they have today.

When a save is shown, the pane turns FileSizeC and FileSizeD into text with the same two-step calculation, written out once for each. It takes the whole thousands, then one digit from the remainder divided by 100, and appends " kb". Nothing there looks at how big the number is, so the unit is fixed. For 12345 bytes that gives "12.3 kb", which is fine. For 12345678 bytes it gives "12345.6 kb", a long run of digits that the player has to divide in their head.

I want the unit to follow the size. Below 1000000 bytes the divisor stays 1000 and the suffix stays " kb"; from 1000000 upwards the divisor becomes 1000000 and the suffix " mb". The decimal is the remainder divided by a tenth of the divisor, which for kilobytes is the same division by 100 as now. So 12345 still gives "12.3 kb", while 12345678 becomes "12.3 mb". Since the two fields need identical treatment, I put the calculation in one private static method and call it for each, rather than adding the same branch to both copies and leaving them free to drift apart.

I considered dividing as a floating-point number and formatting with one decimal. That would round where the present code truncates, so some small saves would change their text, and the decimal separator could follow the player's culture. Integer arithmetic with a literal "." avoids both. I also keep steps of 1000 instead of 1024, because the existing kilobyte figure is based on 1000 and mixing the two would make the switch point look odd. The suffix stays a plain literal, as " kb" already is; a language entry would need data outside this file.

The boundary is where a mistake would hide. 999999 bytes must stay "999.9 kb", and truncation ensures it never reads as "1000.0 kb". Exactly 1000000 bytes, which today reads "1000.0 kb", becomes "1.0 mb". Zero remains "0.0 kb". Each field picks its own unit, so one save can show one size in kb and the other in mb; the suffix is always present, so I accept that. I add no gigabyte step: a save that large is improbable, and it would still read correctly as "1000.0 mb". The size fields are probably declared as long, given the arithmetic with 1000L, and that is worth checking since the method takes a long.

SaveAndLoadManager passes its current save to ReInit, and that call needs no change because only the resulting text differs. A test should feed a save through ReInit and pin the two size texts for 0, 12345, 999999, 1000000 and 12345678 bytes, with different values in FileSizeC and FileSizeD so that a mix-up between the fields would show.

@@ -209,15 +209,8 @@
             // Shows the map size as a square, e.g. 1024 becomes "1024 x 1024".
             textMapSize.text = ((int)saveInfo.SaveHead.MapSize) + " x " + ((int)saveInfo.SaveHead.MapSize);
 
-            // Integer thousands plus one digit from the remainder divided by 100; e.g. 12345 gives
-            // 12 and 3, shown as "12.3 kb".
-            long fileSize0 = (int)(saveInfo.SaveHead.FileSizeC / 1000L);
-            long fileSize1 = ((int)(saveInfo.SaveHead.FileSizeC - (fileSize0 * 1000L))) / 100;
-            textFileSizeC.text = fileSize0 + "." + fileSize1 + " kb";
-
-            fileSize0 = (int)(saveInfo.SaveHead.FileSizeD / 1000L);
-            fileSize1 = ((int)(saveInfo.SaveHead.FileSizeD - (fileSize0 * 1000L))) / 100;
-            textFileSizeD.text = fileSize0 + "." + fileSize1 + " kb";
+            textFileSizeC.text = FormatFileSize(saveInfo.SaveHead.FileSizeC);
+            textFileSizeD.text = FormatFileSize(saveInfo.SaveHead.FileSizeD);
 
             textNTIdentity.text = saveInfo.SaveHead.SaveNTSettings.NTIdentityID + string.Empty;
 
@@ -295,6 +288,28 @@
     }
 
     /// <summary>
+    /// Shows a byte count in kb, or in mb from 1000000 bytes upwards. The single decimal is cut off,
+    /// not rounded; e.g. 12345 gives "12.3 kb" and 12345678 gives "12.3 mb".
+    /// </summary>
+    private static string FormatFileSize(long fileSize)
+    {
+        long unitSize = 1000L;
+        string unitName = " kb";
+
+        if (fileSize >= 1000000L)
+        {
+            unitSize = 1000000L;
+            unitName = " mb";
+        }
+
+        // Integer arithmetic keeps the "." separator independent of the system culture.
+        long fileSize0 = fileSize / unitSize;
+        long fileSize1 = (fileSize % unitSize) / (unitSize / 10L);
+
+        return fileSize0 + "." + fileSize1 + unitName;
+    }
+
+    /// <summary>
     /// Drop-downs are hidden, then rebuilt only on a non-client whose saved player count equals the
     /// server pool's client count.
     /// </summary>
